The countdown's warning state and its final value are only applied when the displayed whole second changes during the countdown. A Resistance or TimeLimit stage shorter than ten seconds therefore starts with white text and, for Resistance, without the artillery object. These only appear one tick later. If a long frame jumps straight past zero, the timer can sit on a stale non-zero value such as "0:03" for the two seconds before it hides. The display should always match the countdown: warning from the first shown value, and "0:00" when time runs out.

The timer's display is set in two separate places today. Start begins the watch with the stage's duration, truncates TimeLeft to whole seconds, and writes the m:ss string. It applies no warning. Update rebuilds the same string each time the whole-second value differs from _Time. Only inside that branch does it check whether the value is under ten, turn the text red, and activate ArtilleryStarts for Resistance stages. The expiry branch ends the watch, kills the player or wins the game, and starts the two-second disable watch. It never touches the text.

That split causes two visible faults. The first is short stages. Suppose a stage's Duration is 8. Start writes "0:08" and stores 8 in _Time, but it never applies the warning, so the text stays white and the artillery object stays hidden. Any Update frame that reads TimeLeft truncated to 8 finds it equal to _Time, so nothing happens. Only when TimeLeft drops below 8 does the branch run, show "0:07", and finally turn red. For a Resistance stage that means the artillery starts late on a stage that was under ten seconds from the outset.

The second fault is the end of the countdown. The per-second refresh sits after the expiry check, and it runs only while _TW.IsEnabled. On the frame where IsEnabledAndOver becomes true, the watch is ended before the refresh is reached, and from then on the refresh never runs again. On a normal frame rate the last refresh happened in the final second, when truncation had already produced "0:00", so the bug hides. A long frame breaks this. With a loading hitch, a tab-out or a heavy spawn, the previous frame may have left TimeLeft at 3.4 and shown "0:03". The next frame finds the watch over. The game is then won or lost while the HUD reads "0:03" for two seconds, and if that value was 10 or more it is still white. The player is told the wrong thing at exactly the moment it matters.

Both faults have the same root: "show this whole-second value" is not one operation. The string formatting is duplicated between Start and Update, and the warning logic lives only in Update. I will pull the display into one private method, ShowTime, taking the integer seconds. It stores _Time, rebuilds the text, and applies the under-ten warning. Start calls it with the truncated TimeLeft, the per-second branch calls it when the value changes, and the expiry branch calls it with 0 before the game outcome is triggered.

I considered two narrower fixes. One would copy the warning block into Start. The other would move the expiry check below the refresh so the refresh gets one last chance to run. The first adds a third copy of the formatting and warning code, and the next change to the threshold would probably miss one copy. Calling ShowTime(0) explicitly at expiry states the intent directly, and the hide timing stays exactly as it is.

Activating ArtilleryStarts at expiry deserves a thought. On a Resistance stage whose count reached zero normally, the object was already activated when the value fell under ten, and nothing deactivates it. Showing it at expiry after a skipped stretch therefore gives the same end state a normal run produces. For TimeLimit stages only the colour changes. Setting the colour red or activating an already-active object again is harmless, so ShowTime does not need to track whether the warning was applied before.

Pause and Resume are untouched. Pause stores TimeLeft and ends the watch. Resume restarts it from the stored value unless the disable watch is running. The per-second comparison against _Time still prevents redundant rebuilds after a resume, because ShowTime keeps _Time up to date exactly as the inline code did. The caller in GameController that guards on Instance and calls Pause and Resume sees no difference. No public member changes, and the serialized ArtilleryStarts field stays as it is.

The comments need care. The truncation note stays at the Start call, since that is where the fractional duration is cut. The note about the warning never being reverted moves into the method, extended to say it also applies to the first value shown. The header comment claims the text "stays" for two seconds after zero. I will make it say that the text shows 0:00 for those two seconds, because that is now guaranteed rather than incidental.

For the examples: with Duration 75.6, both versions show "1:15" in white at Start. With Duration 8, the current code shows white "0:08" and no artillery until "0:07"; the new code shows red "0:08" and, on Resistance, activates the artillery at once. With a frame that jumps from 3.4 seconds left to expired, the current code leaves "0:03" on screen; the new code shows red "0:00" while the outcome is triggered and the two-second disable watch runs.

A test should pin down three behaviours. First, a Resistance stage with a duration under ten is red with ArtilleryStarts active immediately after Start. Second, forcing the watch to expire from a value like 15 leaves the text at "0:00" and red. Third, a stage of 75.6 seconds still starts at "1:15" in white with the artillery inactive. Pausing and resuming across the ten-second boundary should still produce exactly one transition to red.

@@ -1,7 +1,8 @@
 /*
  * Countdown shown as m:ss for Resistance and TimeLimit stages; for any other stage the object
  * turns itself off in Start. When the count hits zero, a TimeLimit stage kills the player and a
- * Resistance stage wins the game. The text then stays for two seconds before the object hides.
+ * Resistance stage wins the game. The text then shows 0:00 for two seconds before the object hides.
+ * The under-ten warning applies to every value shown, including the first one set in Start.
  * Pause and Resume stop and restart the countdown from the stored remaining time. Instance is set
  * in Awake for outside callers.
  */
@@ -37,9 +38,7 @@
         {
             _TW.Begin(_Stage.Duration);
             // Truncates to whole seconds: 75.6 seconds shows as "1:15".
-            var time = (int)_TW.TimeLeft;
-            this._Time = time;
-            this._Text.text = string.Format("{0}:{1:00}", time / 60, time % 60);
+            ShowTime((int)_TW.TimeLeft);
         }
         else
         {
@@ -60,6 +59,9 @@
         if (_TW.IsEnabledAndOver)
         {
             _TW.End();
+            // A long frame can skip the last whole seconds, and the per-second refresh below no
+            // longer runs once the watch has ended, so the final value is shown here.
+            ShowTime(0);
             if (_Stage.CombatType == CombatType.TimeLimit)
             {
                 GameController.Instance.KillPlayer();
@@ -78,18 +80,7 @@
             // The text is rebuilt only when the whole-second value changes.
             if (_Time != time)
             {
-                this._Time = time;
-                this._Text.text = string.Format("{0}:{1:00}", time / 60, time % 60);
-                // Under ten seconds the text turns red, and Resistance stages show the artillery
-                // object; neither change is reverted in this code.
-                if (time < 10)
-                {
-                    _Text.color = Color.red;
-                    if (_Stage.CombatType == CombatType.Resistance)
-                    {
-                        ArtilleryStarts.SetActive(true);
-                    }
-                }
+                ShowTime(time);
             }
         }
     }
@@ -111,4 +102,21 @@
             _TW.Begin(_TimePauseLeft);
         }
     }
+
+    private void ShowTime(int time)
+    {
+        this._Time = time;
+        this._Text.text = string.Format("{0}:{1:00}", time / 60, time % 60);
+        // Under ten seconds the text turns red, and Resistance stages show the artillery
+        // object; neither change is reverted in this code. This also runs for the first value
+        // shown in Start, so a stage shorter than ten seconds starts in the warning state.
+        if (time < 10)
+        {
+            _Text.color = Color.red;
+            if (_Stage.CombatType == CombatType.Resistance)
+            {
+                ArtilleryStarts.SetActive(true);
+            }
+        }
+    }
 }
